The online status output leaves no record of how it reached what it shows. Drivers are attached, replaced and cleared silently. The state is sent without saying whether it changed. When a driver announces an online state that differs from what the output ends up showing, nothing points that out. Someone facing a wrong indicator cannot tell a missing driver from an offline one or from a contradictory one. We want opt-in diagnostics that identify the output and cover these cases, with real transitions distinguishable from repeats. What the displays receive must not change, and nothing should be emitted by default.

The output here is a single On or Off, and several different situations end in the same picture. `UpdateDisplays` sends Off when there is no driver and also when the driver's `IsOnline` is false. Clearing the driver sets the output invalid but sends no new value, so the last one sent stays the last one sent. None of these steps leaves a trace, so a person looking at an unexpected Off has to reason backwards from the code.

The most interesting gap is in `OnDriverSettingsChanged`. It checks that the incoming `DeviceSettings` carries a non-null `IsOnline`, then throws that value away and lets `UpdateDisplays` read the driver's own `IsOnline`. That is a deliberate choice, and the comment in `UpdateDisplays` says so. It does mean that if a driver raises the event before its own property catches up, the output shows the old state until another relevant event arrives. Today that looks exactly like a device that really is offline.

Take a driver that is attached and offline, so Off has been sent, and let it raise settings with `IsOnline` true while its own property still reads false. Under the present lines the handler calls `UpdateDisplays`, Off is sent again, and nothing else happens. Under the new lines Off is still sent, a verbose entry says Off was sent and was Off before, and a warning follows saying that the driver reported True while the output shows Off. The display behaves identically, but the contradiction now has a name and a moment.

The ordinary case is the same driver with its property already true when the event comes. The present code sends On silently. The new code sends On and writes an informational entry with Off as the previous value. If a second identical event follows, On is sent again as it is now, but the entry drops to verbose. That split matters because a driver may well repeat its status, and a log full of repeats would bury the one line where the state moved.

To tell a transition from a repeat I need to remember what was last sent. A plain bool is enough: the constructor hands `LedValueEventArgs.Off` to the base class, so false is the right starting value and no third "unknown" state is needed. I update it after the send and do not use it to suppress anything. Skipping repeated sends would be tempting, but it would change what the displays receive, and this work is only about seeing what happens.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The static `Trace` methods would be shorter, but they write to whatever listeners exist with no level of their own to hold them back. A named source has its level off until somebody raises it, which gives the opt-in behaviour, and it lets an installer turn on this one topic. The name `PRIRORA.DeviceIsOnline` goes into the header comment, because whoever configures it has to spell it exactly. I know of no logging facility in the program that this class already uses, so the standard library is the safe ground.

Each entry has to say which output it concerns, since one instance is created per regular. The constructor receives both `regularity` and `regular` and passes them into the `FunctionId`, so I build a short label from the same two values and keep it. For drivers I log the runtime type name. There may be a better identifier on `DeviceDriverBase`, but I would have to check that, and the label plus the type should usually be enough to find the device.

The entry for attaching comes after the first push, so it can state what the output shows at that point. This helps when one online driver replaces another: the value sent is On both times, so the send itself is only verbose, yet the informational attach entry still reports On. The price is that a transition caused by attaching appears just before the attach entry. I use `value` there and not the field, because the local copy in `UpdateDisplays` suggests that the field may be changed from another thread. The entry for clearing mentions the last value sent, as no Off goes out at that point.

`UpdateDisplays` now returns the state it sent. The handler could read the driver's property a second time for its comparison, but that second read might differ from what was displayed, and the warning would then describe something that never happened. The comparison goes through `object.Equals`, which treats a boxed nullable bool and a bool with the same value as equal. `DeviceSettings.IsOnline` is probably a nullable bool, given the null check. An event in flight from a driver that has just been replaced can also trigger the warning; its wording stays true in that case.

Settings without an online state are still ignored, now with a verbose entry naming their type. I log the type and not the content, since the content is not this class's business, and I handle null settings, which the present `is` test tolerates. Concurrent pushes could race on the remembered value; the worst result is a mislabelled entry, never a wrong display, so I add no lock.

The constructor's signature stays as it is, and both composers create the `Factory` without arguments, so neither needs to change. A test should attach a listener, raise the level and pin four things: Off to On is informational, a repeat is verbose, a contradictory event gives one warning, and clearing reports the last value sent. It should also check that the sequence sent to the displays is the same with tracing on and off.

@@ -4,8 +4,10 @@
  * settings subscription from the old driver to the new one, marks the output valid and pushes the
  * current state, while clearing it marks the output invalid. After that, settings changes on the
  * driver that carry an IsOnline value trigger a fresh push. The nested Factory lets generic
- * device-control code create one instance per regular.
+ * device-control code create one instance per regular. Driver changes and online transitions are
+ * written to the "PRIRORA.DeviceIsOnline" trace source.
  */
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
 
@@ -17,7 +19,13 @@
     /// </summary>
     public sealed class DeviceIsOnlineAssignerFunction : SolraLor.GenericControl.OutputOnlyAssignerFunction, IDeviceControlComponent
     {
+        // Silent until a level is configured for this source.
+        private static readonly TraceSource OnlineTrace = new TraceSource("PRIRORA.DeviceIsOnline");
+
+        private readonly string traceName;
         private DeviceDriverBase deviceDriver;
+        // Only used to tell transitions from repeats in the trace; false matches the initial Off.
+        private bool lastSentOnline;
 
         public DeviceIsOnlineAssignerFunction(AssignerRegularity regularity, int regular)
             : base(
@@ -25,6 +33,7 @@
                 DisplayAs.DisplayAsSwitch,
                 LedValueEventArgs.Off)
         {
+            traceName = "DeviceIsOnline " + regularity + " " + regular;
             SetOutputValidity(OutputValidity.OutputInvalid, true);
         }
 
@@ -45,6 +54,9 @@
                     // The old driver is detached first, so its later settings changes no longer
                     // drive this output.
                     deviceDriver.SettingsChanged -= OnDriverSettingsChanged;
+                    OnlineTrace.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "{0}: detached from {1}.", traceName, deviceDriver.GetType().Name);
                 }
 
                 deviceDriver = value;
@@ -55,11 +67,19 @@
                     // displays.
                     SetOutputValidity(OutputValidity.OutputValid, true);
                     deviceDriver.SettingsChanged += OnDriverSettingsChanged;
-                    UpdateDisplays();
+                    var sentOnline = UpdateDisplays();
+                    OnlineTrace.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "{0}: attached to {1}, showing {2}.",
+                        traceName, value.GetType().Name, OnOff(sentOnline));
                 }
                 else
                 {
                     SetOutputValidity(OutputValidity.OutputInvalid, true);
+                    OnlineTrace.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "{0}: no driver attached, output invalid, last sent {1}.",
+                        traceName, OnOff(lastSentOnline));
                 }
             }
         }
@@ -68,23 +88,47 @@
         {
             // Only DeviceSettings carrying a non-null IsOnline cause a refresh; every other
             // settings change is ignored.
-            if (eventArgs.Settings is DeviceSettings)
+            var settings = eventArgs.Settings as DeviceSettings;
+            if (settings == null || settings.IsOnline == null)
             {
-                if ((eventArgs.Settings as DeviceSettings).IsOnline != null)
-                {
-                    UpdateDisplays();
-                }
+                OnlineTrace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "{0}: ignored {1} without an online state.", traceName,
+                    eventArgs.Settings == null ? "empty settings" : eventArgs.Settings.GetType().Name);
+                return;
+            }
+
+            var sentOnline = UpdateDisplays();
+            if (!object.Equals(settings.IsOnline, sentOnline))
+            {
+                OnlineTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "{0}: driver reported IsOnline={1} but the output shows {2}.",
+                    traceName, settings.IsOnline, OnOff(sentOnline));
             }
         }
 
-        private void UpdateDisplays()
+        /// <summary>Sends the current online state and returns the state that was sent.</summary>
+        private bool UpdateDisplays()
         {
             var deviceDriver = this.deviceDriver;	// Local copy to avoid locking complexity.
             // The state shown comes from the driver's IsOnline rather than from the event's
             // settings; with no driver attached, Off is sent.
-            SendToDisplays(
-                deviceDriver != null && deviceDriver.IsOnline ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            bool isOnline = deviceDriver != null && deviceDriver.IsOnline;
+            SendToDisplays(isOnline ? LedValueEventArgs.On : LedValueEventArgs.Off);
+
+            OnlineTrace.TraceEvent(
+                isOnline == lastSentOnline ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "{0}: sent {1}, previously {2}.", traceName, OnOff(isOnline), OnOff(lastSentOnline));
+            lastSentOnline = isOnline;
+            return isOnline;
         }
+
+        private static string OnOff(bool isOnline)
+        {
+            return isOnline ? "On" : "Off";
+        }
+
         #region Builders
 
         public class Factory : IBuildsDeviceControlComponent
